ProductInfo accepts any text for a product's names and description URL. A name of only spaces is kept and read back as if it were real, a product without a short name gives null for NickName, and DescUrl can hold text that is no web address.

Padding around the two names and the URL should be dropped, and blank values should read as null. NickName should give the full name when no short name is set. DescUrl should read null unless it was given an absolute http or https address. Assigning bad text must not throw. UniqueCode and UpdateTag must stay exactly as assigned.

ProductInfo says of itself that each property just reads or writes its backing field with no checks, and the setters bear that out: FullName, NickName and DescUrl each store value as it arrives. So there are three ways to say that nothing is there, namely null, an empty string and a string of spaces, and only the first is caught by a plain null test. Code that shows a name or opens a description page has to guard against all three itself, or it ends up with an empty label or a useless address.

NickName has a further gap. Its getter returns the backing field and nothing else, so a product that only has a full name yields null for the short one. The product table in ProductInfoHelper already works around this: one of its entries passes the very same string for FullName and NickName. That tells me what the sensible answer is when no separate short name exists, and the class can give that answer itself instead of relying on each entry to repeat the text.

I want the tidying to happen on assignment for the two names and the URL. Doing it in the getters would also work, but the field would then hold one thing and the property report another, and the work would be repeated on every read. A small private helper trims the value and turns an empty result into null. After that, null is the only form of "not set" for these three, which is also the state they start in.

The fallback for NickName is different and belongs in the getter. If the setter copied FullName into the short name, the result would depend on which property an object initializer assigns first, and it would go stale when FullName changes later. Reading the short name and then the full name with a null-coalescing return avoids both. It only works properly because the setter has already turned blank text into null; otherwise a string of spaces would win over a good full name.

For DescUrl, trimming is not enough. A relative path, a local file path or a loose phrase is not something a reader can open as a product's description page. Uri.TryCreate with UriKind.Absolute rejects the relative and malformed cases, but a Windows file path still parses as an absolute address with the file scheme, so I also compare the scheme with http and https. Uri reports the scheme in lower case, so an address typed in capitals still passes. What I store is the trimmed text, not the Uri's own rendering, so a good address is not rewritten in any other way.

The real choice is what to do with a bad address. An ArgumentException would be louder, but these setters have never thrown, and the table fills its objects through initializers, where an exception probably surfaces far from its cause. Null is the milder result, and readers already have to cope with it: no table entry assigns DescUrl, so it is null on those objects unless somebody sets it. The cost is that a typing mistake goes quiet, and that a bad assignment clears an earlier good address. I accept that and say so in the comment on the property.

UniqueCode and UpdateTag stay out of this. They read as identifiers, and they are probably compared with or sent to something that expects the exact characters, so even a harmless-looking trim could break a match. Because the other three properties now behave differently, I put a remark on UniqueCode that covers both, so the difference reads as a decision and not as an oversight.

Take a product with FullName set to "  Sample Tool " and NickName set to three spaces. At present FullName comes back with its padding and NickName comes back as three spaces. With the new setters FullName reads "Sample Tool", the short name is stored as null, and NickName therefore reads "Sample Tool" too. If NickName is "Tool", it reads "Tool" both before and after.

For the URL, assigning "docs/sample.html" gives exactly that string back today, although it points nowhere by itself. Under the new rule it does not parse as an absolute address, so DescUrl reads null. An absolute https address with a trailing space comes back today with the space and afterwards without it. An empty string reads as empty today and as null afterwards, which a caller comparing with an empty string would notice.

Two descriptions become false and have to follow: the opening comment about properties without checks, and the remark on FullName that the setters do no validation. The part of that remark about shared instances still matters, because a change to FullName on a shared object now also shows through NickName when no short name is set. If these objects are serialized anywhere, the copy would carry the full name as the short one; that still has to be checked, though I expect it to be harmless.

Tests should pin down null, empty, blank and padded input for both names, and the fallback with the two names assigned in either order. They should also change FullName after construction and see NickName follow. For DescUrl I want http and https accepted, a relative path, a file path and malformed text read as null, and a bad value after a good one read as null without an exception. Finally, a padded UniqueCode and a padded UpdateTag should come back character for character.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for one product's strings: full name, short name, unique code, update tag and
- * a description URL. Each property just reads or writes its backing field with no checks, so every
- * value starts null and can be set to null or empty.
+ * a description URL. Every value starts null. The two names and the URL are tidied when assigned:
+ * outer white space is dropped and a blank value counts as not set (null). The URL must also be an
+ * absolute http or https address, otherwise it counts as not set too. NickName falls back to
+ * FullName while it has no value of its own. UniqueCode and UpdateTag are stored exactly as given.
  */
 namespace Privonex.MainSDK.Common
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class ProductInfo
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// The setters do no validation. A change is visible at once to anyone holding the same
-        /// instance, including every caller of ProductInfoHelper.GetInfo for that product.
+        /// Outer white space is dropped on assignment and a blank name is stored as null. No setter
+        /// in this class throws. A change is visible at once to anyone holding the same instance,
+        /// including every caller of ProductInfoHelper.GetInfo for that product.
         /// </summary>
         public string FullName
         {
@@ -38,24 +42,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._FullName = value;
+                this._FullName = CleanText(value);
             }
         }
 
+        /// <summary>
+        /// Tidied like FullName. While no short name is set this reads as FullName, so it is null
+        /// only when both names are missing. The fallback is looked up on each read, so the order
+        /// in which the two names are assigned does not matter.
+        /// </summary>
         public string NickName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._NickName;
+                return this._NickName ?? this._FullName;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._NickName = value;
+                this._NickName = CleanText(value);
             }
         }
 
+        /// <summary>
+        /// This code and UpdateTag are identifiers, not display text. Both are kept character for
+        /// character as assigned, including any white space.
+        /// </summary>
         public string UniqueCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Either null or an absolute http or https address. Assigning anything else does not throw;
+        /// it clears the value, so an earlier good address is lost as well.
+        /// </summary>
         public string DescUrl
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,8 +111,39 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._DescUrl = value;
+                this._DescUrl = CleanUrl(value);
             }
+        }
+
+        /// <summary>
+        /// Drops outer white space and turns blank text into null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            return (text.Length == 0) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is an absolute http or https address, otherwise null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanUrl(string value)
+        {
+            string text = CleanText(value);
+            Uri address;
+            if ((text == null) || !Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            // A local file path also parses as an absolute address, so the scheme is checked too.
+            bool isWebAddress = (address.Scheme == Uri.UriSchemeHttp) || (address.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? text : null;
         }
     }
 }
